The document printout shows which host element each engine object is linked to, but not which engine objects that element refers to through its external uids. Checking after a copy or paste that a beam's element still points at its joint and the other beam needs separate code. Callers should be able to ask for these references in the printout, while the default output stays as it is.

Today Print walks every uid in the document's RevitLink dictionary. For each one it prints the kind, uid, handle, the material for atomic elements and, when GetRevitId finds one, the host element id. The external uids on that host element's SteelElementProperties never appear. These are the references Build stores, the joint first and then the other beam. When a job copies elements into another document, those references are the part most likely to go stale. Describe already turns a uid into "Kind uid", or "(none) uid" when the document's engine has no such object. So the missing piece is only to reach the element's properties and describe each external uid.

I add an optional withExternals parameter to Print, defaulting to false. Existing calls such as Print(b, "Document B after the paste:") compile unchanged and print exactly what they print now. I considered a separate method that walks host elements. That would repeat the uid loop and lose the pairing with the engine line, so the references should sit directly under the line of the object they belong to. Resolving each one through Describe, against the same document, keeps the wording consistent and shows dangling references as "(none)" instead of throwing.

When the flag is set, objects whose elemId is InvalidElementId get no extra lines. A linked element with no steel properties also gets none, because GetSteelElementProperties returns null for plain elements, the way CopyElements already treats it. External uids print in stored order, so index 0 stays the joint for a beam's element.

In document A with the flag on, the column's line is followed by "    refers to AutoConstructionObject <joint uid>" and then "    refers to Beam <rafter uid>". Without the flag, the output is exactly what it is today. In a pasted document, a reference whose engine object was not brought along should probably read "refers to (none) <uid>". A test should pin down both the default output and the order of these lines.

@@ -195,8 +195,12 @@
 			return map;
 		}
 
-		/// <summary>The engine objects of a document: kind, uid, handle, material and the linked host element.</summary>
-		public static void Print(Document doc, string title)
+		/// <summary>
+		/// The engine objects of a document: kind, uid, handle, material and the linked host element.
+		/// With withExternals set, the external uids of each linked host element follow on their own
+		/// lines, described against the same document.
+		/// </summary>
+		public static void Print(Document doc, string title, bool withExternals = false)
 		{
 			// A uid with no host element prints without the host element part.
 			SteelAttDocument att = SteelModelManager.Instance.GetAttachments(doc);
@@ -208,6 +212,14 @@
 				Console.WriteLine($"  {obj.GetType().Name,-29} {uid} handle {obj.Handle,-3}"
 					+ (obj is AtomicElement ae ? $" material '{ae.Material}'" : string.Empty)
 					+ (elemId == ElementId.InvalidElementId ? string.Empty : $" host element {elemId}"));
+				if (!withExternals || elemId == ElementId.InvalidElementId)
+					continue;
+				// Listed in the order the element keeps them, so a beam's element shows its joint first.
+				SteelElementProperties props = SteelElementProperties.GetSteelElementProperties(doc.GetElement(elemId));
+				if (props is null)
+					continue;
+				foreach (Guid external in props.ExternalUniqueIds)
+					Console.WriteLine($"    refers to {Describe(doc, external)}");
 			}
 		}
 
